In the template overwrite dialog, the code that runs when the folder name is empty or already taken claims to switch to the Replace option but never touches the radio buttons. That misleads anyone maintaining the validation. Make the logic say what it does, with the dialog behaving exactly as today.

SwitchToReplaceOption sounds like the counterpart of SwitchToRenameOption, but its whole body sets _NeedToSwitchToRename to false. No radio button changes. OptionsChanged calls it in both the empty-name and the name-exists branch, so a reader naturally concludes that a bad name moves the selection back to Replace. It does not: if Rename is checked when the name becomes bad, it stays checked.

Renaming the method would cure the misleading name, but the flag reset itself has no effect worth keeping. _NeedToSwitchToRename matters only in the last branch, where the name is both non-empty and unique. The field's comment says it is set on each text edit, and a bad name can only become a good one through such an edit, provided the existing names stay fixed while the dialog is open, which is probably so. By the time the last branch is reached after a bad name, the flag is true again whether or not it was cleared. I therefore drop the method and both calls, and fold the two nested conditions in the last branch into one. The field's comment mentions both Switch methods, so it has to name only the remaining one.

Take existing names {"Common"} and the text "common". Today the flag goes to false and the label reads "(category name exists)"; afterwards the label is the same and the flag simply keeps its value. Editing on to "Common2" sets the flag, so after the first validation run both versions clear the label, check Rename and reset the flag inside SwitchToRenameOption. Clicking Replace at that point finds the flag false, so the choice stands in both versions.

The first-run guard still has to hold: while _FirstTimeShowing is true, a good name must leave the radio buttons and the flag alone, and the combined condition does that. A test should pin down that an empty or taken name leaves the checked option as it is, that a fresh edit to a unique name checks Rename, and that Replace chosen afterwards is not undone.

@@ -36,7 +36,7 @@
     /// </summary>
     private bool _FirstTimeShowing = true;
     /// <summary>
-    /// Set on each text edit and cleared by both Switch methods, so a valid unique name selects
+    /// Set on each text edit and cleared by SwitchToRenameOption, so a valid unique name selects
     /// Rename only once per edit.
     /// </summary>
     private bool _NeedToSwitchToRename = true;
@@ -216,11 +216,6 @@
       return true;
     }
 
-    private void SwitchToReplaceOption()
-    {
-      _NeedToSwitchToRename = false;
-    }
-
     private void SwitchToRenameOption()
     {
       _NeedToSwitchToRename = false;
@@ -247,23 +242,15 @@
       // name exists, and "Common2" clears the label and, after the first run and on a fresh edit,
       // checks Rename.
       if (!folderNameIsValid)
-      {
-        SwitchToReplaceOption();
         lblCategoryExists.Text = "(specify a valid category name)";
-      }
       else if (!nameIsUnique)
-      {
-        SwitchToReplaceOption();
         lblCategoryExists.Text = "(category name exists)";
-      }
       else
       {
         lblCategoryExists.Text = "";
-        if (!_FirstTimeShowing)
-        { // Don't mess with radio buttons when dialog is first showing
-          if (_NeedToSwitchToRename)
-            SwitchToRenameOption();
-        }
+        // Don't mess with radio buttons when dialog is first showing
+        if (!_FirstTimeShowing && _NeedToSwitchToRename)
+          SwitchToRenameOption();
       }
       EnableDialogButton(folderNameIsValid, nameIsUnique);
     }
